The test base can only touch the screen through two canned gestures: a tap, and a steer that presses, drags the whole distance in one frame and lets go straight away. A test therefore cannot keep a finger on the snake while the run plays, drag slowly over several frames, or drag up and down. It also cannot check how the game handles a finger that stays down while time passes. We need finer touch control that lets a test hold a finger down across frames and seconds, move it in steps and lift it later. Existing tests must behave exactly as they do now.

Today the only way a test moves the snake is Steer. It finds "TouchArea", presses at (540, 960) and runs a frame. Then it sends one Drag to (540 + dx, 960) with the delta (dx, 0) and runs a frame. Finally it sends PointerUp at the original (540, 960) and runs a third frame. So every gesture lasts exactly three frames, is purely horizontal and ends before the test can do anything else. Tap goes through Program.Tap, which is a separate path and is probably its own down-up pair too.

That leaves out a whole class of behaviour. In a runner like this, the player normally keeps a finger down and slides it while the level scrolls. Per-frame deltas are small, and the game keeps running between them. A test cannot reproduce "hold for two seconds, then slide" or "slide 300 pixels over three frames". It also cannot check that the snake stays put while the finger rests. What is missing is a finger that persists between calls, not another fixed gesture.

I want four verbs. Press puts a finger down on a named object at a screen point. Move slides the held finger by a pixel offset, optionally split over several frames. Hold keeps the finger still while the game runs for some seconds. Release lifts it where it currently is. Swipe is a thin convenience on the touch area that chains Press, Move and Release, because that combination will be the common one. Each verb only calls what this class already calls: Find, EngineHost.PointerDown, Drag, PointerUp, RunFrame, and Run for the waiting.

The finger has to live somewhere between calls, so I keep three static fields. pointerDown says whether a finger is down, pressedOn holds the object it went down on, and pointerAt holds its current position. They are static because the helpers that use them are static and the tests call them that way. I track pointerDown as its own bool rather than testing pressedOn against null. The engine may treat a destroyed GameObject as equal to null, and after a scene change that would silently make a held finger look lifted.

These fields are test-side state, so the StartValues reflection sweep does not touch them. It only collects statics of the game's assembly. Fresh therefore has to clear them itself, next to EngineHost.Reset. Otherwise a test that fails halfway through a drag would leave the next test believing a finger is down on an object from a torn-down engine. Fresh also runs inside Relaunch, so a finger still down at relaunch is dropped without a release event. That matches a real app being killed: the new process never sees the old touch. I will say so in the Relaunch comment.

Move splits the offset evenly. Each frame it advances pointerAt by (dx / frames, dy / frames), sends Drag with the new position and that step as delta, then runs a frame. For example, after Press at (540, 960), Move(300, 0, 3) produces Drags at (640, 960), (740, 960) and (840, 960), each with delta (100, 0) and each followed by a frame. Release then sends PointerUp at (840, 960). Under the present code the nearest equivalent is Steer(300). That gives a single Drag to (840, 960) with delta (300, 0) and a PointerUp at (540, 960). I compute the step as a new Vector2 from the divided components rather than dividing a vector by an int. The engine's Vector2 is already shown supporting addition, but I would rather not rely on operators I have not seen used. Move rejects a frame count below one with a message that includes the value, because zero would divide by zero and a negative count would silently do nothing.

Release deliberately reports the current position. That is what a real pointer-up carries. Steer does not: it lifts at the start point. I am not changing Steer to be built from the new verbs, because that would move its PointerUp from (540, 960) to (540 + dx, 960). If the game reads the release position, tests such as Steer(360f) and Steer(5000f) could start getting something different. The comment on Steer promises that +360 keeps the snake at x = 3, and that promise depends on the exact event sequence. So Steer keeps its sequence byte for byte. It only takes its start point from a shared TouchCentre of (540, 960), so Swipe presses at the same place.

Mixing gestures is the main edge case. If a test presses and then calls Steer, Tap or Back, the engine would see a second pointer-down on top of the first, or a back press mid-drag. Either way the result depends on how EngineHost tracks pointers, which is probably not what the test author meant. I add one private check, AssertPointerUp, which fails with a message naming the action and the object the finger is still on. Press, Steer, Tap and Back call it first. Tap turns from an expression body into a block to make room, but still ends in the same Program.Tap(Find(name)) call. Type stays as it is, since typing into a field with a finger elsewhere is not the conflict I am guarding against.

The converse errors get the same treatment. Move, Hold and Release without a prior Press fail with "… with no pointer down". Otherwise Move and Release would send drag or up events to a null object, and the failure would surface deep inside the engine. Release clears the state before sending PointerUp. That way, if the engine throws during the frame, the next Fresh is not the only thing standing between this test and a stale finger.

Hold is little more than Run. Its value is that it names the intent and refuses to run when nothing is held. A test that forgot the Press would otherwise just advance time and pass for the wrong reason.

Nothing existing changes for callers. Launch, Run, Find, Type, SpawnSnake, Text, SceneLoaded and Printed are untouched. Steer(360f) and Steer(5000f) still send the same three events at the same points. Tap("Levels") and Back() still do exactly what they did, as long as no finger is held, and no current test holds one.

A test of the new verbs should pin down a few things. After Press on the touch area, Hold for a second, and Release, the snake's x position should be unchanged. Move(360, 0, 4) should end with the snake where Steer(360f) puts it, if the game sums drag deltas as the Steer comment suggests. Calling Steer between Press and Release should fail with the "still down" message. A Relaunch with a finger down followed by a fresh Press must succeed, which shows Fresh clears the state.

@@ -28,6 +28,14 @@
         protected readonly StringWriter Output = new StringWriter();
         protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
 
+        // The middle of the example host's screen, where Steer and Swipe put the finger down.
+        protected static readonly Vector2 TouchCentre = new Vector2(540f, 960f);
+
+        // The finger of Press/Move/Hold/Release: whether it is down, what it went down on and where it is now.
+        private static bool pointerDown;
+        private static GameObject pressedOn;
+        private static Vector2 pointerAt;
+
         protected GameTest()
         {
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
@@ -41,11 +49,15 @@
             {
                 pair.Key.SetValue(null, pair.Value);
             }
+            pointerDown = false;
+            pressedOn = null;
+            pointerAt = Vector2.zero;
             EngineHost.Reset();
             GameHost.Setup();
         }
 
         // Quits (saving the prefs) and launches again with the same prefs; Printed then holds the new launch only.
+        // A finger still down is dropped without a release, as the old app is gone.
         protected void Relaunch()
         {
             PlayerPrefs.Save();
@@ -76,7 +88,11 @@
             return found;
         }
 
-        protected static void Tap(string name) => Program.Tap(Find(name));
+        protected static void Tap(string name)
+        {
+            AssertPointerUp("Tap on " + name);
+            Program.Tap(Find(name));
+        }
 
         protected static void Type(string name, string text) => Program.Type(Find(name), text);
 
@@ -87,11 +103,69 @@
             return Object.Instantiate(Resources.Load<GameObject>("Players/DefaultPlayer")).GetComponentInChildren<Snake>();
         }
 
-        // Drags on the touch area by dx pixels: +360 keeps the snake at x = 3, clear of the example levels' killers.
+        private static void AssertPointerUp(string doing)
+        {
+            Assert.True(!pointerDown, doing + " while the pointer is still down on " + (pointerDown ? pressedOn.name : ""));
+        }
+
+        // Puts a finger down on the named object at a screen point and leaves it there until Release.
+        protected static void Press(string name, Vector2 at)
+        {
+            AssertPointerUp("Press on " + name);
+            pressedOn = Find(name);
+            pointerAt = at;
+            pointerDown = true;
+            EngineHost.PointerDown(pressedOn, at);
+            EngineHost.RunFrame();
+        }
+
+        // Moves the held finger by (dx, dy) pixels in equal steps, one frame per step, as a real drag arrives.
+        protected static void Move(float dx, float dy = 0f, int frames = 1)
+        {
+            Assert.True(pointerDown, "Move with no pointer down");
+            Assert.True(frames > 0, "Move needs at least one frame, got " + frames);
+            var step = new Vector2(dx / frames, dy / frames);
+            for (var i = 0; i < frames; i++)
+            {
+                pointerAt = pointerAt + step;
+                EngineHost.Drag(pressedOn, pointerAt, step);
+                EngineHost.RunFrame();
+            }
+        }
+
+        // Keeps the held finger still while the game runs for the given seconds.
+        protected static void Hold(float seconds)
+        {
+            Assert.True(pointerDown, "Hold with no pointer down");
+            Run(seconds);
+        }
+
+        // Lifts the held finger where it is now.
+        protected static void Release()
+        {
+            Assert.True(pointerDown, "Release with no pointer down");
+            var on = pressedOn;
+            pointerDown = false;
+            pressedOn = null;
+            EngineHost.PointerUp(on, pointerAt);
+            EngineHost.RunFrame();
+        }
+
+        // Presses the middle of the touch area, drags by (dx, dy) over the given frames and lets go there.
+        protected static void Swipe(float dx, float dy, int frames)
+        {
+            Press("TouchArea", TouchCentre);
+            Move(dx, dy, frames);
+            Release();
+        }
+
+        // Drags on the touch area by dx pixels in a single frame and lifts at the start point:
+        // +360 keeps the snake at x = 3, clear of the example levels' killers.
         protected static void Steer(float dx)
         {
+            AssertPointerUp("Steer");
             var area = Find("TouchArea");
-            var at = new Vector2(540f, 960f);
+            var at = TouchCentre;
             EngineHost.PointerDown(area, at);
             EngineHost.RunFrame();
             EngineHost.Drag(area, at + new Vector2(dx, 0f), new Vector2(dx, 0f));
@@ -104,6 +178,7 @@
 
         protected static void Back()
         {
+            AssertPointerUp("Back");
             EngineHost.PressBack();
             EngineHost.RunFrame();
         }
